Loading a save currently demands that every key be present. If a save was written before a stat or item property existed, or was edited by hand and lost a field, the loader throws halfway through. By then money and a fresh player have already replaced what was in memory, so the game ends up in a half-loaded state. Loading should accept such saves. Any key that is absent or null should be skipped, and the value should fall back to its default: money becomes 0, and player, map and item fields keep whatever their constructors give them. The save format itself must not change.

ReadPlayerDatas opens the file, turns the text into a LitJson.JsonData tree and then indexes straight into it: playerData["Money"], playerData["SwordPlayer"][...] for thirteen stats, and four keys per map and eight per item inside the loops. Every one of those lookups assumes the key exists and holds a string. LitJson's object indexer goes through a dictionary, so a missing key throws. An explicit JSON null gives no string for the (string) cast to produce, so the cast cannot succeed either. Either way the method throws.

The throw is worse than a plain refusal because of ordering. Global.money is assigned first, then Global.player is replaced with a new SwordPlayer, and only then are the stats filled one by one. A save missing, say, "criticalStrike" leaves Global.money updated, Global.player a fresh object with the first ten stats filled, and Global.maps and Global.items still holding whatever was loaded before. Several controllers and the title tests call ReadJson.readjson.ReadPlayerDatas with a path, and none of them can use state like that.

The need follows from the file's own job. A save is a list of named string values, and older or hand-touched saves are the ones most likely to lack a field. A newly added stat or item property is exactly what an old save would not contain. Keys that are present should load exactly as now, and absent ones should not abort the load.

I want one small predicate, HasValue(data, key). It returns true only when data is non-null, data.IsObject holds, the object contains the key and the value under it is not null. The containment test goes through the System.Collections.IDictionary that JsonData implements, because that is available on every LitJson build, unlike a ContainsKey method. The IsObject check matters. Casting a JsonData that is not an object to IDictionary either throws or, for an untyped node, quietly turns it into an object, and I want the check to read without changing anything. Treating an explicit null like an absent key lets both cases share one rule.

For the defaults I could pass a fallback value into typed read helpers such as a float reader. That would mean passing Global.player.attribute and friends as the fallback, and it would tie the helper to the exact field types of SwordPlayer, Maps and Items. Those types live elsewhere and may not all be float or int. Guarding each assignment with if (HasValue(...)) is more robust. The parse and assignment stay exactly as they are, and a skipped key simply leaves whatever new SwordPlayer(), new Maps() or new Items() set. That is the most honest default the program already has. For Enum.Parse on the item type it means an absent "type" keeps the constructor's ItemsTypes value.

Money has no object to hold a default, so an absent or null "Money" becomes 0. Keeping the previous Global.money would leak a value from an earlier load into this one. The SwordPlayer block is read into a local stats node that is null when the key is missing, and HasValue already returns false for a null node. So a save with no "SwordPlayer" at all yields a plain new SwordPlayer without any extra branch.

For Maps and Items I set the list local to null when the key is missing and add a null test to the loop condition. The loop body keeps its indentation. A save without "Maps" then leaves all five slots of the new Maps[5] null, and without "Items" all six Items slots stay null, which matches what the existing comment already says about slots the file does not reach. That comment stays true as written, including the note that a longer array than the capacity still throws at the assignment. Capacity is a separate question and I leave it alone.

Two examples show the difference. Take {"Money":"150","SwordPlayer":{...all stats except "EXP"...},"Maps":[...],"Items":[...]}. Today Money becomes 150, eleven stat assignments succeed up to "criticalStrike", and the "EXP" lookup throws, so Maps and Items are never read. With the guards, Money is 150, every present stat is parsed as before, EXP keeps the SwordPlayer default, and maps and items load normally. The second example is an item written as {"type":"HPDrug","count":"10",...,"enchantLVL":null}. Today the cast on the null value fails and the load aborts. With the guards that item gets type HPDrug and count 10, and enchantLVL keeps the Items default.

Nothing about the stored format changes. Values are still read as strings and parsed with the same culture-dependent int, float and bool Parse calls. A key that is present but malformed, like "abc" for a float, still throws just as it does today, because hiding corrupted data is a different decision from tolerating missing data. The method signature, the static readjson field and Awake are untouched, so every existing caller compiles and, for complete saves, gets identical results. The header comment that describes the all-string layout needs one more sentence about skipped keys so it does not overstate the strictness.

A test should pin down four things. A complete save loads to the same values as before. A save missing one SwordPlayer stat, one map key and one item key loads, and those fields equal the defaults of freshly constructed objects. A save with "Money": null gives 0. A save with no "Maps" or "Items" arrays leaves all five and six slots null. One more case should confirm that a present but unparsable value still throws, so the tolerance stays limited to missing and null keys.

@@ -3,7 +3,9 @@
  * thirteen stats, a Maps array and an Items array. Awake stores this component in the static
  * readjson field and restores Global.listPath from PlayerPrefs, so ReadPlayerDatas is reached
  * through that field once Awake has run. Every JSON value is read as a string and then parsed,
- * matching the all-string layout WriteJson produces.
+ * matching the all-string layout WriteJson produces. A key that is absent or null is skipped:
+ * money falls back to 0, player, map and item fields keep the defaults their constructors give,
+ * and a missing Maps or Items array leaves every slot of that array null.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,16 @@
 
         Global.listPath = PlayerPrefs.GetString("listPath");
     }
+    //判断键是否存在且不为null：
+    // Only objects are checked, so arrays and untyped nodes are never turned into objects here.
+    static bool HasValue(LitJson.JsonData data, string key)
+    {
+        if (data == null || !data.IsObject)
+        {
+            return false;
+        }
+        return ((System.Collections.IDictionary)data).Contains(key) && data[key] != null;
+    }
     //读取人物情况：
     public void ReadPlayerDatas( string listPath)
     {
@@ -36,55 +48,56 @@
         // Values are stored as strings, hence the (string) cast before each Parse; for example
         // "150" becomes 150. float.Parse here and ToString in WriteJson both follow the current
         // culture.
-        Global.money = int.Parse((string)playerData["Money"]);
+        Global.money = HasValue(playerData, "Money") ? int.Parse((string)playerData["Money"]) : 0;
 
         Global.player = new SwordPlayer();     //LitJson.JsonData是数组时，用Count来求数组长度，用Key来遍历，用的时候用jsonDate[Key]
-        Global.player.attribute = float.Parse((string)playerData["SwordPlayer"]["attribute"]);
-        Global.player.strength = float.Parse((string)playerData["SwordPlayer"]["strength"]);
-        Global.player.attack = float.Parse((string)playerData["SwordPlayer"]["attack"]);
-        Global.player.physicalEffort = float.Parse((string)playerData["SwordPlayer"]["physicalEffort"]);
-        Global.player.blood = float.Parse((string)playerData["SwordPlayer"]["blood"]);
-        Global.player.wit = float.Parse((string)playerData["SwordPlayer"]["wit"]);
-        Global.player.magicAttack = float.Parse((string)playerData["SwordPlayer"]["magicAttack"]);
-        Global.player.magicPower = float.Parse((string)playerData["SwordPlayer"]["magicPower"]);
-        Global.player.magicPoint = float.Parse((string)playerData["SwordPlayer"]["magicPoint"]);
-        Global.player.agile = float.Parse((string)playerData["SwordPlayer"]["agile"]);
-        Global.player.criticalStrike = float.Parse((string)playerData["SwordPlayer"]["criticalStrike"]);
-        Global.player.EXP = float.Parse((string)playerData["SwordPlayer"]["EXP"]);
-        Global.player.Level = float.Parse((string)playerData["SwordPlayer"]["Level"]);
+        LitJson.JsonData stats = HasValue(playerData, "SwordPlayer") ? playerData["SwordPlayer"] : null;
+        if (HasValue(stats, "attribute")) Global.player.attribute = float.Parse((string)stats["attribute"]);
+        if (HasValue(stats, "strength")) Global.player.strength = float.Parse((string)stats["strength"]);
+        if (HasValue(stats, "attack")) Global.player.attack = float.Parse((string)stats["attack"]);
+        if (HasValue(stats, "physicalEffort")) Global.player.physicalEffort = float.Parse((string)stats["physicalEffort"]);
+        if (HasValue(stats, "blood")) Global.player.blood = float.Parse((string)stats["blood"]);
+        if (HasValue(stats, "wit")) Global.player.wit = float.Parse((string)stats["wit"]);
+        if (HasValue(stats, "magicAttack")) Global.player.magicAttack = float.Parse((string)stats["magicAttack"]);
+        if (HasValue(stats, "magicPower")) Global.player.magicPower = float.Parse((string)stats["magicPower"]);
+        if (HasValue(stats, "magicPoint")) Global.player.magicPoint = float.Parse((string)stats["magicPoint"]);
+        if (HasValue(stats, "agile")) Global.player.agile = float.Parse((string)stats["agile"]);
+        if (HasValue(stats, "criticalStrike")) Global.player.criticalStrike = float.Parse((string)stats["criticalStrike"]);
+        if (HasValue(stats, "EXP")) Global.player.EXP = float.Parse((string)stats["EXP"]);
+        if (HasValue(stats, "Level")) Global.player.Level = float.Parse((string)stats["Level"]);
 
         // Fixed capacity of five map slots and six item slots; index i fills them in file order,
         // so slots the file does not reach stay null, and a longer array in the file would throw
         // at the assignment.
         Global.maps = new Maps[5];
-        LitJson.JsonData mapsList = playerData["Maps"];
-        for (int i = 0; i < mapsList.Count; i++)
+        LitJson.JsonData mapsList = HasValue(playerData, "Maps") ? playerData["Maps"] : null;
+        for (int i = 0; mapsList != null && i < mapsList.Count; i++)
         {
             LitJson.JsonData json = mapsList[i];
             Maps map = new Maps();
-            map.order = int.Parse((string)json["order"]);
-            map.passEasy = bool.Parse((string)json["passEasy"]);
-            map.passNormal = bool.Parse((string)json["passNormal"]);
-            map.passHard = bool.Parse((string)json["passHard"]);
+            if (HasValue(json, "order")) map.order = int.Parse((string)json["order"]);
+            if (HasValue(json, "passEasy")) map.passEasy = bool.Parse((string)json["passEasy"]);
+            if (HasValue(json, "passNormal")) map.passNormal = bool.Parse((string)json["passNormal"]);
+            if (HasValue(json, "passHard")) map.passHard = bool.Parse((string)json["passHard"]);
 
             Global.maps[i] = map;
         }
 
         Global.items = new Items[6];
-        LitJson.JsonData itemsList = playerData["Items"];
-        for (int i = 0; i < itemsList.Count; i++)
+        LitJson.JsonData itemsList = HasValue(playerData, "Items") ? playerData["Items"] : null;
+        for (int i = 0; itemsList != null && i < itemsList.Count; i++)
         {
             LitJson.JsonData json = itemsList[i];
             Items item = new Items();
             // Enum.Parse maps a stored member name such as "HPDrug" back to its ItemsTypes value.
-            item.type = (ItemsTypes)System.Enum.Parse(typeof(ItemsTypes), (string)json["type"]);
-            item.count = int.Parse((string)json["count"]);
-            item.addATK = int.Parse((string)json["addATK"]);
-            item.addMAT = int.Parse((string)json["addMAT"]);
-            item.addHP = int.Parse((string)json["addHP"]);
-            item.addMP = int.Parse((string)json["addMP"]);
-            item.addARI = float.Parse((string)json["addARI"]);
-            item.enchantLVL = int.Parse((string)json["enchantLVL"]);
+            if (HasValue(json, "type")) item.type = (ItemsTypes)System.Enum.Parse(typeof(ItemsTypes), (string)json["type"]);
+            if (HasValue(json, "count")) item.count = int.Parse((string)json["count"]);
+            if (HasValue(json, "addATK")) item.addATK = int.Parse((string)json["addATK"]);
+            if (HasValue(json, "addMAT")) item.addMAT = int.Parse((string)json["addMAT"]);
+            if (HasValue(json, "addHP")) item.addHP = int.Parse((string)json["addHP"]);
+            if (HasValue(json, "addMP")) item.addMP = int.Parse((string)json["addMP"]);
+            if (HasValue(json, "addARI")) item.addARI = float.Parse((string)json["addARI"]);
+            if (HasValue(json, "enchantLVL")) item.enchantLVL = int.Parse((string)json["enchantLVL"]);
 
             Global.items[i] = item;
         }
